The offline match for two is only tested along one path: a turn runs out, one goal is scored, and the clock ends the match. The score board shows a target goal count of 3, but nothing checks that reaching it ends the match. Nothing checks a goalless draw, the second side's result on the result screen, or that a match on one device leaves the account's gold, wins and league points alone. The AI match test likewise checks only the player's side of the result. These cases should be covered.

The file drives whole matches through the harness. The offline test sets the league rule's match length to 45 seconds and lets the first side's turn run out. The other side scores once, the clock ends the match, and the test checks P1's result sprite, the names and the cookies' animations. The score board's `TargetGoal` label is asserted to read "3". That is a rule of the match, but no test ever gets near it, so a match that ignored its target goal and ran until the clock would still pass every test here.

The result screen is also only half checked. In both the offline and the AI test the assertion reads `RewardPanel/P1/Result` and nothing else. A panel that showed "win" for both sides, or left P2's sprite stale from an earlier match, would go unnoticed. `SpriteName.draw` appears once, as a possible outcome of the AI match. A draw is never forced, so no test can be sure to reach it.

The third gap is the server side of the offline match. The AI test carefully compares `account.gold`, `win_count` and `l_point` with what the server should award. The offline test never looks at the account. A match for two on one device is not a league match. If the client began reporting it as one, the first player's account would collect points for games against whoever was holding the other side of the device.

I want to close these gaps as new cases plus sharpened checks on the existing ones, and loosen nothing. The opening of an offline match is written out in part twice: the two clicks on `StadiumPanel/SingleBtn` and `popup_single/OkBtn` appear in two tests, and the long wait for LOCAL mode with the score board and PLAYER_CONTROL appears once. I am about to write it twice more. So I first add three small helpers next to `State()`. `StartOfflineMatch` does the two clicks. `WaitForOfflineControl` holds the existing wait, with the same condition and the same 30-second budget. `ResultSprite` takes a side name and reads that side's result sprite the same way the tests already do. The back-button test keeps its own wait for `ReadyPanel`, because it needs to act during the ready screen, so only its two clicks move into the helper.

The first new case, `OfflineMatchEndsAtTargetGoal`, sets the match length to 600 seconds, so the clock cannot plausibly be what ends it. It parses the target from the label and pins it to 3. Then it plays both sides: whenever the state is PLAYER_CONTROL and `BaseMode.canShoot` holds, it calls the existing `ShootAtGoal`. That helper already picks the moving side from `m_MyTurn` and aims at the far goal, so it works for either side. The loop ends when `RewardPanel/OkBtn` shows. It is the same loop shape the AI test uses. I add a cap of 40 shots so that a match where shots keep missing fails with the score in the message instead of hanging.

Before each shot, while control has settled, the case also checks that `ingame/Score/Goal1P` and `Goal2P` show `m_PlayerGoals` and `m_OpponentGoals`. That ties the board to every goal, not only the first one. The mapping comes from the existing test. There, `first` is the initial `m_MyTurn`. When `first` is true, the P1 timer spot shows, the other side scores, and the test waits for `Goal2P`. So `m_OpponentGoals` belongs to P2 and `m_PlayerGoals` to P1. I name the locals `p1` and `p2` rather than by colour to keep that mapping honest.

The end check is what makes this a test of the target rule. The larger of the two goal counts must equal the target, and the smaller must be below it. Suppose the last shot brings the count from 2-1 to 3-1. Today a correct client ends the match there and the case reads 3 and 1. If the target rule were broken, play would go on to 4-1 or further, the maximum would no longer equal 3, and the assertion would say so. The case also rejects a result screen at 2-1 caused by something else, because the maximum would then be 2. The result sprites follow: P1 gets win when `p1 > p2`, and P2 gets the opposite. Then OK must lead back to the lobby with `ingame` gone, and the log must hold no exceptions.

The second new case, `OfflineMatchWithoutGoalsIsADraw`, sets 30 seconds and shoots nothing. The turns hand over on their timers, as the existing test shows within 20 seconds per turn, and the clock ends the match. The case first pins both board labels to "0" at kickoff. Once the result screen shows, it asserts `m_PlayerGoals + m_OpponentGoals` is 0, waits for the Blue and Red names as the existing test does, and expects `SpriteName.draw` on both P1 and P2.

This case is also where the account check fits most naturally. After OK returns to the lobby, `account.gold` must equal the value read before the match, and `win_count` and `l_point` must be 0. A draw in the AI match is worth `WorldServer.DrawGold`, so a client that wrongly reported an offline draw would show up here as a gold change. I place this case after the back-button test, ahead of the tutorial helpers.

The existing goal test is sharpened too. It now keeps the `Account` returned by `ToLobby` and its gold. It asserts both board labels read "0" before anything happens, so the later wait for `scorer` to read "1" is a real change rather than a label that might have held "1" all along. It asserts P2's sprite is the opposite of P1's: P2 wins when `first` is true. After returning to the lobby it checks that gold, wins and league points are unchanged for the 0-1 match as well. In that match the winner is decided, so a wrongly sent win would move `win_count` and `l_point` even though the draw case alone would not show it. I update the comment over the result assertion to mention the other side, since it now checks both.

In the AI test the P1 assertion moves to `ResultSprite("P1")` with the same expected value. A new P2 line expects the mirror: win when the bot won (`result == 2`), lose when the player won (`result == 1`), and draw otherwise. Take a 1-2 match: `result` is 2, P1 must show lose and P2 win. Under the current lines only the P1 half of that is checked.

I considered folding the new cases into the existing test as extra phases, but each one needs a different match length and a different shooting pattern, so separate facts read better. Each one also keeps `SetGameTime` on its own harness. I also considered checking elapsed time to prove the target-goal match ended early. The harness offers no clock to the test, and the goal counts already pin the cause. A match that ran to the clock would show a maximum other than the target unless it ended at exactly 3 by chance. A 600-second clock makes that unlikely within a 40-shot cap.

One edge deserves care. The loop in the target-goal case may observe the result screen right after `RunUntil` returns, while the state still reads PLAYER_CONTROL. So it breaks out before any board check or shot once `RewardPanel/OkBtn` exists. The board check uses its own short `RunUntil` so that a label update lagging a frame behind the goal is not a failure. `Mathf.Max` and `Mathf.Min` on the byte counts resolve to the int overloads, so the comparison with the parsed target is int to int. Everything called is already used in the file or added alongside these cases.

@@ -27,6 +27,25 @@
         return SingletonObject<GameManager>.Instance.GetState();
     }
 
+    // Opens the offline match for two from the lobby.
+    static void StartOfflineMatch(GameHarness game)
+    {
+        game.Click("StadiumPanel/SingleBtn");
+        game.Click("popup_single/OkBtn");
+    }
+
+    // Waits until the offline match shows its score board and a side has control.
+    static void WaitForOfflineControl(GameHarness game)
+    {
+        Assert.True(game.RunUntil(() => GameManager.m_GameMode == eGameMode.LOCAL && GameHarness.Find("ingame/Score") != null && State() == FlowState.PLAYER_CONTROL, 30f), game.Tail());
+    }
+
+    // The win / lose / draw sprite the result screen shows for one side ("P1" or "P2").
+    static string ResultSprite(string side)
+    {
+        return GameHarness.Find("RewardPanel/" + side + "/Result").GetComponent<UISprite>().spriteName;
+    }
+
     // The moving side's back-row cookie nearest the centre line, shot so that it meets the ball from straight
     // behind and sends it into the other side's goal.
     static void ShootAtGoal(GameHarness game)
@@ -44,11 +63,13 @@
         using (GameHarness game = new GameHarness())
         {
             SetGameTime(game, 45);
-            game.ToLobby("Tester");
-            game.Click("StadiumPanel/SingleBtn");
-            game.Click("popup_single/OkBtn");
-            Assert.True(game.RunUntil(() => GameManager.m_GameMode == eGameMode.LOCAL && GameHarness.Find("ingame/Score") != null && State() == FlowState.PLAYER_CONTROL, 30f), game.Tail());
+            Account account = game.ToLobby("Tester");
+            int gold = account.gold;
+            StartOfflineMatch(game);
+            WaitForOfflineControl(game);
             Assert.Equal("3", GameHarness.Text("ingame/Score/TargetGoal"));
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal1P"));
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal2P"));
             bool first = BaseMode.m_MyTurn;
             Assert.NotNull(GameHarness.Find(first ? "ingame/P1/TurnTimer/spot" : "ingame/P2/TurnTimer/spot"));
 
@@ -63,8 +84,9 @@
 
             Assert.True(game.RunUntil(() => GameHarness.Find("RewardPanel/OkBtn") != null, 60f), game.Tail());
             Assert.True(game.RunUntil(() => GameHarness.Text("RewardPanel/P1/Name") == "Blue" && GameHarness.Text("RewardPanel/P2/Name") == "Red", 5f), game.Tail());
-            // the side that let its turn run out lost 0-1
-            Assert.Equal(first ? SpriteName.lose : SpriteName.win, GameHarness.Find("RewardPanel/P1/Result").GetComponent<UISprite>().spriteName);
+            // the side that let its turn run out lost 0-1, the other side won it
+            Assert.Equal(first ? SpriteName.lose : SpriteName.win, ResultSprite("P1"));
+            Assert.Equal(first ? SpriteName.win : SpriteName.lose, ResultSprite("P2"));
             // the winning side's cookies celebrate, the losing side's hang their heads
             Player[] cookies = SingletonObject<GameManager>.Instance.m_CookieObjectList.Where(c => c.gameObject.activeSelf).ToArray();
             Assert.True(game.RunUntil(() => cookies.All(c => c.SpineAnimator.AnimationName == ((c.m_MyColor == Team_Color.blue) == first ? "fail1" : "success")), 5f),
@@ -72,7 +94,57 @@
             Assert.Null(GameHarness.Find("popup_notice"));
             game.Click("RewardPanel/OkBtn");
             Assert.True(game.RunUntil(() => GameHarness.Find("StadiumPanel/SingleBtn") != null, 20f), game.Tail());
+            // a match for two on one device is no league match: the account's gold, wins and league points stay
+            Assert.Equal(gold, account.gold);
+            Assert.Equal(0, account.win_count);
+            Assert.Equal(0, account.l_point);
             Assert.Null(GameHarness.Find("popup_notice"));
+            string err;
+            Assert.False(Errors(game, out err), err);
+        }
+    }
+
+    // Offline match for two with both sides shooting at the other goal every turn: the score board follows each
+    // goal, and the first side to the target goal count wins at once, long before the clock would end the match.
+    [Fact]
+    public void OfflineMatchEndsAtTargetGoal()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            SetGameTime(game, 600);
+            game.ToLobby("Tester");
+            StartOfflineMatch(game);
+            WaitForOfflineControl(game);
+            int target = int.Parse(GameHarness.Text("ingame/Score/TargetGoal"));
+            Assert.Equal(3, target);
+
+            int shots = 0;
+            while (GameHarness.Find("RewardPanel/OkBtn") == null)
+            {
+                Assert.True(shots < 40, "no result after " + shots + " shots at " + BaseMode.m_PlayerGoals + "-" + BaseMode.m_OpponentGoals + "\n" + game.Tail());
+                Assert.True(game.RunUntil(() => State() == FlowState.PLAYER_CONTROL || GameHarness.Find("RewardPanel/OkBtn") != null, 60f), game.Tail());
+                if (GameHarness.Find("RewardPanel/OkBtn") != null)
+                    break;
+                if (State() == FlowState.PLAYER_CONTROL && BaseMode.canShoot)
+                {
+                    // the board shows each side's goals so far before the next shot
+                    Assert.True(game.RunUntil(() => GameHarness.Text("ingame/Score/Goal1P") == BaseMode.m_PlayerGoals.ToString() && GameHarness.Text("ingame/Score/Goal2P") == BaseMode.m_OpponentGoals.ToString(), 5f),
+                        BaseMode.m_PlayerGoals + "-" + BaseMode.m_OpponentGoals + "\n" + game.Tail());
+                    shots++;
+                    ShootAtGoal(game);
+                }
+                game.Run(0.2f);
+            }
+
+            // the match ended on the target goal, not on the clock
+            byte p1 = BaseMode.m_PlayerGoals, p2 = BaseMode.m_OpponentGoals;
+            Assert.Equal(target, Mathf.Max(p1, p2));
+            Assert.True(Mathf.Min(p1, p2) < target, p1 + "-" + p2);
+            Assert.True(game.RunUntil(() => GameHarness.Text("RewardPanel/P1/Name") == "Blue" && GameHarness.Text("RewardPanel/P2/Name") == "Red", 5f), game.Tail());
+            Assert.Equal(p1 > p2 ? SpriteName.win : SpriteName.lose, ResultSprite("P1"));
+            Assert.Equal(p1 > p2 ? SpriteName.lose : SpriteName.win, ResultSprite("P2"));
+            game.Click("RewardPanel/OkBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("StadiumPanel/SingleBtn") != null && GameHarness.Find("ingame") == null, 20f), game.Tail());
             string err;
             Assert.False(Errors(game, out err), err);
         }
@@ -108,7 +180,8 @@
             byte mine = BaseMode.m_PlayerGoals, bots = BaseMode.m_OpponentGoals;
             int result = mine == bots ? 0 : mine > bots ? 1 : 2;
             Assert.True(game.RunUntil(() => GameHarness.Text("RewardPanel/P2/Name") != null && GameHarness.Text("RewardPanel/P2/Name").StartsWith("Bot"), 10f), game.Tail());
-            Assert.Equal(result == 1 ? SpriteName.win : result == 2 ? SpriteName.lose : SpriteName.draw, GameHarness.Find("RewardPanel/P1/Result").GetComponent<UISprite>().spriteName);
+            Assert.Equal(result == 1 ? SpriteName.win : result == 2 ? SpriteName.lose : SpriteName.draw, ResultSprite("P1"));
+            Assert.Equal(result == 2 ? SpriteName.win : result == 1 ? SpriteName.lose : SpriteName.draw, ResultSprite("P2"));
             Assert.Equal(result == 1 ? 1 : 0, account.win_count);
             Assert.Equal(result == 1 ? WorldServer.WinPoint : 0, account.l_point);
             int won = result == 1 ? WorldServer.WinGold : result == 0 ? WorldServer.DrawGold : 0;
@@ -134,8 +207,7 @@
         using (GameHarness game = new GameHarness())
         {
             game.ToLobby("Tester");
-            game.Click("StadiumPanel/SingleBtn");
-            game.Click("popup_single/OkBtn");
+            StartOfflineMatch(game);
             Assert.True(game.RunUntil(() => GameHarness.Find("ReadyPanel") != null, 30f), game.Tail());
             game.Click("ingame/MsgBtn");
             game.Run(0.5f);
@@ -153,6 +225,38 @@
             game.Click("ingame/MsgBtn");
             game.Click("popup_notice_yn/OkBtn");
             Assert.True(game.RunUntil(() => GameHarness.Find("StadiumPanel/SingleBtn") != null && GameHarness.Find("ingame") == null, 20f), game.Tail());
+            string err;
+            Assert.False(Errors(game, out err), err);
+        }
+    }
+
+    // Offline match for two in which nobody shoots: every turn runs out, the clock ends the match at 0-0, both
+    // sides are shown a draw, and the account gets nothing for it.
+    [Fact]
+    public void OfflineMatchWithoutGoalsIsADraw()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            SetGameTime(game, 30);
+            Account account = game.ToLobby("Tester");
+            int gold = account.gold;
+            StartOfflineMatch(game);
+            WaitForOfflineControl(game);
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal1P"));
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal2P"));
+
+            Assert.True(game.RunUntil(() => GameHarness.Find("RewardPanel/OkBtn") != null, 60f), game.Tail());
+            Assert.Equal(0, BaseMode.m_PlayerGoals + BaseMode.m_OpponentGoals);
+            Assert.True(game.RunUntil(() => GameHarness.Text("RewardPanel/P1/Name") == "Blue" && GameHarness.Text("RewardPanel/P2/Name") == "Red", 5f), game.Tail());
+            Assert.Equal(SpriteName.draw, ResultSprite("P1"));
+            Assert.Equal(SpriteName.draw, ResultSprite("P2"));
+            game.Click("RewardPanel/OkBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("StadiumPanel/SingleBtn") != null && GameHarness.Find("ingame") == null, 20f), game.Tail());
+
+            // no draw gold, wins or league points for a match on one device
+            Assert.Equal(gold, account.gold);
+            Assert.Equal(0, account.win_count);
+            Assert.Equal(0, account.l_point);
             string err;
             Assert.False(Errors(game, out err), err);
         }
